The webcam backend always asks the camera for 20 frames per second, whatever device or resolution is chosen. Slow cameras and high resolutions may not keep up, and a lower rate would ease load on weaker machines, but there is no way to change it. Callers need to choose the frame rate the webcam capture requests. The choice should outlast a release of the camera backend, since that throws away the current manager, and it should apply the next time capture starts. Values of zero or below should be rejected clearly, not handed to the camera.

Today `Start` sets `frameSource.Camera.Fps = 20` directly, and the comment beside it says the rate is fixed at 20 regardless of the chosen resolution. The capture and still pin sizes come from the caller as text, but the rate is hard-coded, so choosing anything else is impossible. That is the gap I want to close: the rate should be an option with 20 as its default.

The obvious place for the value is the manager itself, as a `FrameRate` property that `Start` reads when it builds the frame source. But `CameraServiceProvider.Release` stops the manager and sets `cameraManager` to null, and the next Touchless request then constructs a fresh `CameraManager`. A setting stored only on the instance would quietly fall back to the default after every release. So the provider also needs to keep the chosen rate in a static field, beside the two cached backends, and hand it to each manager it creates.

I considered widening `ICameraControl` with a frame-rate member, but that interface is defined elsewhere and the DirectX host also implements it. Changing it would force changes on `ImageProcessor` for a setting that has no meaning there. A static setter on the provider, `SetTouchlessFrameRate`, together with a matching getter, lets callers configure the rate without casting the returned `ICameraControl`. The property on `CameraManager` remains for code that already holds a manager. The setter stores the value and, if a manager is cached, pushes it through the property as well. The DirectX path is not touched.

I also considered a `Start` overload that takes a rate. It would have to be threaded through every caller, and it still would not survive the rebuild after `Release`. A setting that persists is the more natural fit for how the provider already caches its state.

Validation lives in one place, an internal static `IsValidFrameRate` on `CameraManager`, which accepts any value above zero. The property setter and the provider's setter both call it and throw `ArgumentOutOfRangeException` on failure. The provider has to check before storing, because when no manager exists there is no property call to fail, and a bad value would otherwise sit in the static field until the next Touchless request constructs a manager. I set no upper bound. The camera is the authority on what it can deliver, and this code has no information about that limit. I use no message text, only the parameter name, to avoid adding new strings to a file that draws its messages from `StringTable`.

A rate set while capture is running does not reach the running camera. `Start` reads the rate only when it creates the `TouchlessFrameSource`, just as it reads the pin sizes. Touching `Fps` on a live source might or might not take effect depending on the driver, so I prefer the predictable rule that a new rate applies from the next `Start`. I document that on both setters. A caller who wants the change immediately can call `Start` again, which already stops the current source before building a new one.

The default is a named constant, `DefaultFrameRate`, set to 20. The manager's field initializer uses it, and so does the provider's static field. A caller that never touches the setting therefore gets exactly the value the hard-coded line gives today. The comment in `Start` changes because it would otherwise be false: the rate is now the manager's chosen one, 20 unless changed, and it still does not depend on resolution.

For example, take `Start("Cam", "640x480", "")` with no prior configuration. Today `Fps` becomes 20, and after the change it is still 20, because the field defaults to `DefaultFrameRate`. Now suppose a caller first calls `SetTouchlessFrameRate(10)`, then `Release`, then `GetCameraService(BackendKind.Touchless, ctl)` and `Start`. Today there is nothing to call, and the result would be 20. After the change the new manager is built, its `FrameRate` is set to 10 from the static field, and `Start` requests 10. Calling `SetTouchlessFrameRate(0)` throws `ArgumentOutOfRangeException` and leaves the stored rate unchanged.

Tests should pin down four things. A new manager reports 20. Setting the provider rate before and after the manager exists both reach the manager. The rate survives `Release`. Zero and negative values throw from both setters without changing the stored value. A test with a real camera could also check that `Fps` is read at `Start` and not earlier.

Nothing else in the file needs to change. `Stop`, `Unload`, the event plumbing and the resolution parsing are untouched. `GetCameraService` still returns the same cached instance, and it applies the stored rate only when it constructs a manager. A change made through the setter reaches the cached manager directly, so the two paths cannot disagree.

@@ -35,6 +35,12 @@
 
         private static ImageProcessor dxCameraHost;
 
+        /// <summary>
+        /// The frame rate handed to every CameraManager this class creates. It lives here rather
+        /// than on the manager so that it survives Release, which drops the manager.
+        /// </summary>
+        private static int touchlessFrameRate = CameraManager.DefaultFrameRate;
+
         internal static ICameraControl GetCameraService(BackendKind kind, Control control)
         {
             // When compatibility mode is not needed, the requested kind is overridden, so DirectX
@@ -48,6 +54,7 @@
                 if (cameraManager == null)
                 {
                     cameraManager = new CameraManager();
+                    cameraManager.FrameRate = touchlessFrameRate;
                 }
                 Logger.GetInstance().WriteMessage(StringTable.dnq(41996), LogLevel.Info, true);
                 return cameraManager;
@@ -68,6 +75,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets the frame rate the webcam backend requests on its next Start. The value is kept
+        /// across Release and is applied to the current manager if one exists; a capture that is
+        /// already running keeps its rate until it is started again. The DirectX backend is not
+        /// affected.
+        /// </summary>
+        internal static void SetTouchlessFrameRate(int framesPerSecond)
+        {
+            if (!CameraManager.IsValidFrameRate(framesPerSecond))
+            {
+                throw new ArgumentOutOfRangeException("framesPerSecond");
+            }
+            touchlessFrameRate = framesPerSecond;
+            if (cameraManager != null)
+            {
+                cameraManager.FrameRate = framesPerSecond;
+            }
+        }
+
+        internal static int GetTouchlessFrameRate() { return touchlessFrameRate; }
+
         internal static void Release()
         {
             Logger.GetInstance().WriteMessage(StringTable.dnq(42090), LogLevel.Info, true);
@@ -106,6 +134,35 @@
         private TouchlessFrameSource frameSource;
 
         public bool IsStopInProgress { get { return isStopInProgress; } set { isStopInProgress = value; } }
+
+        /// <summary>
+        /// The rate used when no other rate has been chosen.
+        /// </summary>
+        internal const int DefaultFrameRate = 20;
+
+        private int frameRate = DefaultFrameRate;
+
+        /// <summary>
+        /// Frames per second requested from the camera. It is read when Start builds the frame
+        /// source, so changing it during capture takes effect on the next Start.
+        /// </summary>
+        public int FrameRate
+        {
+            get { return frameRate; }
+            set
+            {
+                if (!IsValidFrameRate(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                frameRate = value;
+            }
+        }
+
+        internal static bool IsValidFrameRate(int framesPerSecond)
+        {
+            return framesPerSecond > 0;
+        }
 
         public event EventHandler<ImageEventArgs> OnStillImageCaptured
         {
@@ -269,8 +326,9 @@
             frameSource.Camera.CapturePinHeight = ParseSize(d).Height;
             frameSource.Camera.StillPinWidth = ParseSize(e).Width;
             frameSource.Camera.StillPinHeight = ParseSize(e).Height;
-            // The frame rate is fixed at 20 regardless of the chosen resolution.
-            frameSource.Camera.Fps = 20;
+            // The frame rate is the one chosen for this manager, 20 unless it has been changed; it
+            // does not depend on the chosen resolution.
+            frameSource.Camera.Fps = frameRate;
             frameSource.NewFrame += new Action<IFrameSource, Frame, double>(OnNewFrame);
             frameSource.StillFrame += new Action<IFrameSource, Frame, double>(OnStillFrame);
             frameSource.StartFrameCapture();
